Exploding a closed curve always lists its starting vertex twice, first and last, so anyone numbering corners or placing objects on them must remove the repeat by hand. Let users choose to have it left out, while the vertex list stays as it is unless they ask.

SolveInstance builds the vertices from the finished segments: the start of the first one, then the end of every one, so n segments give n + 1 points. That is right for an open curve. On a closed curve the last segment ends where the first one begins, so the seam point appears at both ends of the list. The component only takes a curve and the Recursive flag, so nothing lets the user ask for it once.

I want this to be a choice, because existing definitions may well count on n + 1 points. A third boolean input, Drop Seam, defaulting to false, keeps today's list for everyone who leaves it alone. It goes after Recursive so indices 0 and 1 keep their meaning. Definitions saved with two inputs should probably load with the new one at its default, but that still has to be checked in Grasshopper.

For the test itself I rely on crv.IsClosed. Removing every coincident point would be wrong: a curve that crosses itself at a vertex really does pass there twice, and only the seam is an artefact of how the list is built. Comparing the first and last points would need a tolerance of its own, whereas the curve already knows whether it is closed. Stopping the loop one segment early is then enough, and an empty segment list still gives no points, because the start point is guarded by the count and the loop does not run.

Take a closed rectangular polyline through (0,0), (4,0), (4,2) and (0,2). Its four segments give five vertices at present, with (0,0) first and last; with Drop Seam true they give four, ending at (0,2). An open curve of three segments gives four vertices with either setting. A test should pin both of these, the unchanged five points at the default, and a full circle as a single segment, which goes from two coincident points to one. The segments output should be identical in every case.

@@ -34,6 +34,9 @@
             // Defaults to true, so nested poly-curves are flattened unless the input is set to
             // false.
             pManager.AddBooleanParameter("Recursive", "R", "Recursive decomposition until all segments are atomic", GH_ParamAccess.item, true);
+            // Defaults to false, so closed curves repeat their first vertex at the end unless the
+            // input is set to true.
+            pManager.AddBooleanParameter("Drop Seam", "D", "Omit the last vertex of a closed curve, which repeats the first", GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager) {
@@ -46,15 +49,22 @@
             if (!access.GetData(0, ref crv)) return;
             bool rec = false;
             if (!access.GetData(1, ref rec)) return;
+            bool dropSeam = false;
+            if (!access.GetData(2, ref dropSeam)) return;
 
             List<Curve> list = new List<Curve>();
             List<Point3d> points = new List<Point3d>();
 
             CurveSegments(list, crv, rec);
             // Vertices are the start of the first segment followed by the end of every segment, so
-            // n segments yield n + 1 points and an empty list yields none.
+            // n segments yield n + 1 points and an empty list yields none. On a closed curve the
+            // last end is the first start again; dropSeam leaves it out, so n segments yield n
+            // points.
+            int ends = list.Count;
+            if (dropSeam && crv.IsClosed) ends--;
+
             if (list.Count > 0) points.Add(list[0].PointAtStart);
-            for (int i = 0; i < list.Count; i++) points.Add(list[i].PointAtEnd);
+            for (int i = 0; i < ends; i++) points.Add(list[i].PointAtEnd);
 
             access.SetDataList(0, list);
             access.SetDataList(1, points);
